The rule for working out an operation's number from its name is spelled out twice in the operations-cost view model, once for a clicked menu and once for a selected detail node. The list of processes it applies to, milling, sheet metal and turning, is repeated as well. A change to the naming format or to that list can easily reach one path and miss the other, so the two would then disagree about the same operation. State each rule once and have both paths follow it. Results, exceptions and public signatures must stay as they are.

Two public methods answer nearly the same question. GetOperationNumber starts from a clicked MenuItem, and GetOperationAndDetailNumber starts from a detail node and writes to ref parameters. Both first test whether SelectedProcess is PrismaticMill, SheetMetal or Turn, and if so both derive the number from the operation's name: Substring(2, 5), then a Regex.Replace that strips everything but digits, then int.Parse. The condition and the three parsing steps exist in two copies that differ only in variable names and in a null test.

Nothing is wrong with the results today; the weakness is that the copies have to be kept equal by hand. The comment in the detail path even says that it uses the same parsing as GetOperationNumber, which is a promise the code does not enforce. If the number moved to another position in the name, or a fourth process began numbering its operations this way, someone could correct the menu path and leave the detail path behind. The view uses both methods to get operation IDs, so a mismatch would probably show up as an action on the wrong operation.

I see two separate rules here, and I want one private helper for each. IsOperationNumberedByName answers whether the current process takes its numbers from names, and ParseOperationNumber turns a name into a number. One combined helper that checks the process and parses together would have to signal "not this kind of process" through a special value, and both callers need the plain yes or no to choose their branch anyway. Having the detail path call GetOperationNumber is no option either, since that method needs a menu item and the detail path only has an operation.

The null handling deserves care. GetOperationNumber has already returned opnum when the data model is null, while GetOperationAndDetailNumber puts the null test inside its condition and so falls to the other branch. If the helper accepts a GuiDataModel and returns false for null, the second method keeps that behaviour, and for the first the extra test simply never fires. Passing the model also means I need not commit to a declared type for SelectedProcess; the comparisons with the resource values stay exactly as they are written now.

Take "OP010-Drill" on a turning part. Today either path cuts out "010-D", reduces it to "010" and parses 10. With the shared parser the same three steps run in the same order, so GetOperationNumber still sets opnum to 10 once the name matches, and GetOperationAndDetailNumber still writes 10 to oprnNum. The parser returns an int, which widens to long at both assignments just as the direct int.Parse result does now.

The failing inputs should stay failing in the same way. "OP12" has four characters, so Substring(2, 5) throws ArgumentOutOfRangeException now and will afterwards. "OP-Drill" is long enough, but its span "-Dril" holds no digit, so int.Parse receives an empty string and throws FormatException in both versions. Returning -1 for such names might be kinder, but it would change what callers get, and that is a separate decision. I would rather write both cases down in the parser's summary, because the existing comment mentions only the short name.

The comments have to move along with the code. The worked example in the menu path and the short-name warning in the detail path describe the parser, so they belong on it and should not stay behind at the call sites. Once the detail path has no parsing of its own, the local operationname has no purpose there, and the operation's name can go straight into the parser. Both helpers can be static, since they use only their argument and static resources, and private, since nothing outside this class needs them. The signatures that the view calls do not move.

A test should pin agreement between the two public paths: for each of the three processes, an operation named "OP010-Drill" gives 10 from the menu and 10 from the detail node. It should also hold the two exceptions for "OP12" and "OP-Drill", and confirm that a missing data model still yields -1 from GetOperationNumber. Such tests probably need a running GUIApp instance with a document, because both methods fetch their model by DocID.

@@ -276,7 +276,7 @@
             if (dataModel == null)
                 return opnum;
 
-            if (dataModel.SelectedProcess == Resources.PrismaticMill || dataModel.SelectedProcess == Resources.SheetMetal || dataModel.SelectedProcess == Resources.Turn)
+            if (IsOperationNumberedByName(dataModel))
             {
                 String operationname = GetOperationName(clickedMenu);
                 ICostOperationList costoperations = null;
@@ -291,11 +291,7 @@
                         continue;
                     if (operationname == costoperation.GetOperationName())
                     {
-                        // Takes the five characters from index 2 and keeps only digits; e.g.
-                        // "OP010-Drill" gives "010-D", then "010", parsed to 10.
-                        string strTemp = operationname.Substring(2, 5);
-                        string OperationNumber = Regex.Replace(strTemp, "[^0-9]+", string.Empty);
-                        opnum = int.Parse(OperationNumber);
+                        opnum = ParseOperationNumber(operationname);
                         break;
                     }
                 }
@@ -403,6 +399,32 @@
         }
 
         /// <summary>
+        /// True for milling, sheet metal and turning, where an operation's number is taken from its
+        /// name; false for any other process and when there is no data model.
+        /// </summary>
+        private static bool IsOperationNumberedByName(GuiDataModel dataModel)
+        {
+            if (dataModel == null)
+                return false;
+
+            return dataModel.SelectedProcess == Resources.PrismaticMill ||
+                dataModel.SelectedProcess == Resources.SheetMetal ||
+                dataModel.SelectedProcess == Resources.Turn;
+        }
+
+        /// <summary>
+        /// Takes the five characters from index 2 and keeps only digits; e.g. "OP010-Drill" gives
+        /// "010-D", then "010", parsed to 10. A name shorter than seven characters makes Substring
+        /// throw, and a name with no digit in that span makes int.Parse throw.
+        /// </summary>
+        private static int ParseOperationNumber(string operationName)
+        {
+            string strTemp = operationName.Substring(2, 5);
+            string operationNumber = Regex.Replace(strTemp, "[^0-9]+", string.Empty);
+            return int.Parse(operationNumber);
+        }
+
+        /// <summary>
         /// Removes just the first matching edit widget found for the document.
         /// </summary>
         public void RemoveEditOperationWidget()
@@ -449,14 +471,9 @@
 
             GuiDataModel dataModel = GUIApp.GetGuiAppInstance().GetDataModel(DocID) as GuiDataModel;
 
-            if (dataModel != null && (dataModel.SelectedProcess == Resources.PrismaticMill || dataModel.SelectedProcess == Resources.SheetMetal || dataModel.SelectedProcess == Resources.Turn))
-            {
-                String operationname = operation.GetOperationName();
-                // Uses the same name parsing as GetOperationNumber, so a name shorter than seven
-                // characters makes Substring throw.
-                operationname = operationname.Substring(2, 5);
-                string OperationNumber = Regex.Replace(operationname, "[^0-9]+", string.Empty);
-                oprnNum = int.Parse(OperationNumber);
+            if (IsOperationNumberedByName(dataModel))
+            {
+                oprnNum = ParseOperationNumber(operation.GetOperationName());
                 IDetailCostlist detailcostlist = operation.GetOperationdetails();
                 if (detailcostlist != null)
                 {
